The idle character looks mechanical. It swaps strictly between the basic idle and one random filler, with a single basic idle in each gap, and the same filler can come up twice in a row. Designers have no way to calm this down or vary it.

Let them set, per character in the Inspector, a minimum and maximum number of basic idles to play before each filler, and choose whether the same filler may come up twice running. Characters whose settings nobody touches must behave exactly as they do today, and out-of-range numbers must not break the idle cycle.

The idle cycle rests on one boolean. When the state is idle, BlendAnimation looks at onBaseIdle: if it is true a random filler starts, otherwise PlayBasicIdleAnimation runs and sets the flag back to true. PlayRandomFillerIdleAnimation clears it. With only two values to work with, the result is strict alternation, and nothing a designer can set changes the rhythm. FillerIdleAnimations only controls which clips may appear, not how often a filler interrupts.

The second half of the monotony is in the filler choice. The index comes straight from Random.Range over the whole array, with no memory of the previous pick. With three fillers there is a one in three chance that the next one is the clip just seen, and because only one basic idle separates them, that repeat is easy to notice. Both issues concern the same thing, how varied the character looks at rest, so I treat them together.

A designer could get part of the way by listing the basic idle's name inside FillerIdleAnimations, since that makes some fillers look like rest. It is a poor substitute: the gap length then depends on array proportions, there is no upper limit on a gap, and a rule against repeats would treat the padding entries as real fillers. A time-based wait is another possibility, but the cycle already advances one step per BlendAnimation call, so counting plays fits it better and never cuts a clip partway through on a clock.

So I keep onBaseIdle with its present meaning and put a counter beside it, holding how many further basic idles are owed before a filler is due. BlendAnimation checks the counter first. While it is above zero, it goes down by one and another basic idle is queued with the same CrossFadeQueued call and IdleFadeLength that PlayBasicIdleAnimation uses in its default case. It must not go through PlayBasicIdleAnimation itself, because that method picks a new count every time, and the filler could be put off over and over.

The count is picked wherever a rest begins, which is at the end of PlayBasicIdleAnimation. Start needs it too: onBaseIdle is initialised to true, so the first BlendAnimation call can arrive without PlayBasicIdleAnimation ever having run, and a zero counter would then make the first gap shorter than the configured minimum. If something has already asked for the basic idle before Start, the count is simply picked again, which does no harm.

With minimum and maximum both at their default of 1, the pick leaves zero extra plays, so the first BlendAnimation call on the base idle starts a filler and the next one returns to the basic idle, just as now. With 2 and 4, the draw is Random.Range(2, 5), which gives 2, 3 or 4. Suppose it gives 3: two extras are owed, so two calls queue the basic idle and the third starts a filler. Under the present lines the first call starts the filler whatever anyone would like.

Inspector numbers can be careless, so the minimum is raised to at least 1 and the maximum to at least the minimum. A pair of 0 and 0 acts as 1 and 1, and 5 with 2 acts as a fixed 5. When the two are equal no random number is drawn, which means an untouched character takes exactly as many values from Unity's shared random sequence as it does today. I would rather correct the values at the point of use than rewrite what the designer typed.

For repeats, I prefer a single draw from one fewer entry to redrawing until the result differs. With three fillers and index 1 played last, Random.Range(0, 2) gives 0 or 1; 0 stays, and 1 is at or above the last index, so it becomes 2. The remaining clips stay equally likely and there is no loop. The present expression, Random.Range(0, 3), can return 1 again. The rule steps aside when there is only one filler, when none has played yet, or when the remembered index no longer fits an array replaced at run time. An empty array still fails as it does now.

All three settings are public fields with initialisers, matching BasicIdleAnimation and FillerIdleAnimations next to them. Unity keeps the initialiser for existing prefabs and scenes that hold no saved value, so nobody has to revisit assets. The menu code that fetches this component with GetComponent is unaffected, and no method signature changes.

A test should pin the default alternation, a fixed count of 3 giving two requeues and then a filler, the same count applying to the first gap after Start, the reversed and zero ranges, and many filler picks without an adjacent duplicate when the option is on. One thing has to be checked in a scene: BlendAnimation is probably fired by an event on the clips, so the basic idle must carry that event and must end, because a queued clip only starts once the current one finishes.

@@ -18,6 +18,17 @@
 	
 	public string BasicIdleAnimation;
 	public string[] FillerIdleAnimations;
+	/// <summary>
+	/// How many times the basic idle plays before a filler, picked at random between these two
+	/// (both inclusive) for each rest. Values below 1 count as 1, and a maximum below the minimum
+	/// counts as the minimum.
+	/// </summary>
+	public int MinBasicIdlesBeforeFiller = 1;
+	public int MaxBasicIdlesBeforeFiller = 1;
+	/// <summary>
+	/// When set, the same filler entry is never picked twice in a row, as long as there are others.
+	/// </summary>
+	public bool AvoidFillerRepeat = false;
 	
 	public string CorrectAnswerUpAnimation;
 	public string CorrectAnswerIdleAnimation;
@@ -51,6 +62,15 @@
 	/// </summary>
 	private string currentPlacardLocalizationString;
 	
+	/// <summary>
+	/// Basic idles still to be queued in the current rest before a filler is due.
+	/// </summary>
+	private int extraBasicIdlesLeft;
+	/// <summary>
+	/// Index of the last filler played, or -1 before the first one.
+	/// </summary>
+	private int lastFillerIndex = -1;
+	
 	[SerializeField] protected float bunnySideFlipAnimSpeedOnThemeChange = 1.0f;
 	[SerializeField] protected GameObject bunnyShadowGO;
 	
@@ -62,6 +82,9 @@
 	
 	void Start()
 	{
+		// onBaseIdle starts out true, so the first rest needs its length picked here
+		PickExtraBasicIdles();
+		
 		// load all the placard messages so we can grab info on them - colour, audioclip etc
 		if (!placardMessagesLoaded) {
 			// Every asset in a PlacardMessages Resources folder is kept in placardMessages, which
@@ -83,7 +106,11 @@
 		switch (animationState)
 		{
 		case CharacterAnimState.Idle:
-			if (onBaseIdle){
+			if (onBaseIdle && extraBasicIdlesLeft > 0){
+				// Queued directly, because PlayBasicIdleAnimation would pick a new rest length.
+				extraBasicIdlesLeft--;
+				animation.CrossFadeQueued(BasicIdleAnimation, IdleFadeLength);
+			} else if (onBaseIdle){
 				PlayRandomFillerIdleAnimation ();
 			} else {
 				PlayBasicIdleAnimation();
@@ -141,13 +168,42 @@
 		}
 		animationState = CharacterAnimState.Idle;
 		onBaseIdle = true;
+		PickExtraBasicIdles();
+	}
+	
+	/// <summary>
+	/// Picks the length of a new rest. The first basic idle is already playing or queued, so only
+	/// the plays after it are counted.
+	/// </summary>
+	private void PickExtraBasicIdles()
+	{
+		int min = Mathf.Max(1, MinBasicIdlesBeforeFiller);
+		int max = Mathf.Max(min, MaxBasicIdlesBeforeFiller);
+		
+		int plays = min;
+		if (max > min)
+			plays = Random.Range(min, max + 1);
+		
+		extraBasicIdlesLeft = plays - 1;
 	}
 	
 	protected void PlayRandomFillerIdleAnimation()
 	{
 		// Random.Range with ints excludes the upper bound, so any result is a valid index, but
 		// FillerIdleAnimations needs at least one entry or index 0 is out of range.
-		animation.CrossFade(FillerIdleAnimations[Random.Range(0, FillerIdleAnimations.Length)], IdleFadeLength);
+		int count = FillerIdleAnimations.Length;
+		int index;
+		if (AvoidFillerRepeat && count > 1 && lastFillerIndex >= 0 && lastFillerIndex < count) {
+			// Draw from one entry fewer and step over the last one, so the rest stay equally likely.
+			index = Random.Range(0, count - 1);
+			if (index >= lastFillerIndex)
+				index++;
+		} else {
+			index = Random.Range(0, count);
+		}
+		
+		lastFillerIndex = index;
+		animation.CrossFade(FillerIdleAnimations[index], IdleFadeLength);
 		onBaseIdle = false;
 	}
 
